When a document has sentence identification switched on, the HTML writer cuts paragraph text into groups at East Asian characters and at two built-in separators, one of them the no-break space. That choice is fixed, so text that uses other separators, such as a narrow no-break space or a semicolon, stays in one long group.

Code that creates the writer should be able to supply further characters that end a group when they close a matched piece of text. Without any, output must stay as it is today. Characters that need a surrogate pair should be refused with an argument error.

The boundary decision sits in WriteParagraphText. For each regex match that stops short of the end of the text, it tests the character before the last one, if there is one, and the character after the match for the East Asian category. Failing that, it takes the last character of the match and compares it with two fixed values, the string from BookmarkStart.b and a no-break space. Nothing else can end a group at that point, and no caller has a say in the matter.

The need follows from that fixed pair. The no-break space is there because some text uses it as a separator, yet its narrow relative U+202F, common in French typography, gets no such treatment, and neither does punctuation that one kind of document may treat as a sentence end. Adding more characters to the fixed comparison could change the grouping of any sentence-identified document that contains them, so the right list has to come from whoever creates the writer.

I want a settable string on the writer, SentenceSeparators, in which every character counts as one extra separator. A string suits this better than a list or a predicate, because the existing tests are already about single characters, and searching a string for a char is one standard call. A predicate would be more flexible, but it would move the rule for a boundary out of the writer, which is more than this calls for.

The document already carries HTMLSentenceIdentifier, so a setting beside it would be the other natural home. I prefer the writer, because the characters only matter while groups are being cut, and a writer property leaves the document type untouched. Both HtmlDocumentExporter and HtmlPackageExporter create the writer with its parameterless constructor, so they keep compiling, and they get the empty default until one of them chooses to set the property.

The new test belongs at the end of the existing chain, after the no-break space comparison. There it can only turn a false result into a true one. The East Asian test and the two built-in comparisons keep their order and their outcome, so an extra separator never suppresses a boundary that exists today. With the default empty string the search returns -1, the added operand is false, and isBoundary has exactly the value it has now.

Take the text "Wait;then go" and suppose a match covers the first five characters. Position is 5, so the characters tested for the East Asian category are 't' at index 3 and 't' at index 5, and the last character is the semicolon at index 4. Assuming the string from BookmarkStart.b is not a semicolon, isBoundary ends up false today and the piece is carried on into a longer group. With SentenceSeparators set to ";" the search finds index 0, isBoundary becomes true, and the group ends after "Wait;". With the property left alone, the same text still gives false.

There is a limit I have to state openly in the property's documentation. The option is consulted only for the last character of a regex match, just as the no-break space is. If the aabi() pattern never ends a match on a given character, naming that character changes nothing. The pattern probably covers the usual white space, but which punctuation it stops at still has to be checked before anyone relies on a particular character. I leave the pattern alone, since altering it would change the pieces for everybody.

Surrogate pairs need a decision. The lookup sees one char, so a separator outside the basic plane would be stored as two halves, and its low half could match the end of a quite different character. Given "\uD83D\uDE00", the setter therefore throws an ArgumentException, and because the check runs before the assignment, the previous value stays in force. Silently dropping such characters would leave a caller wondering why the option has no effect.

Null is a plausible thing to pass when a caller wants no extras, so the setter turns it into the empty string and the lookup never has to deal with it. The search for a char in a string is ordinal, so culture and case play no part: "a" does not match "A". Repeated characters are harmless, because only the first hit matters. Three comments also describe the boundary rule, in the file header, the method summary and beside the test itself, and each would be incomplete if it did not mention the new source of separators.

Tests should pin down a few things. With nothing set, the output for a sentence-identified paragraph must equal today's output, including one that contains no-break spaces. With a separator set that the pattern does end a match on, the group must close right after it, and the built-in boundaries must still work next to it. Setting null must read back as an empty string, and a value containing a surrogate must throw while leaving the earlier value readable.

@@ -2,6 +2,7 @@
  * Writes a paragraph's text ranges as styled run elements through the XML writer, and maps an
  * image format to an extension string. When the document's HTMLSentenceIdentifier is set,
  * WriteParagraphText splits the text with the aabi() regex and groups matches until a boundary.
+ * Callers can add characters that count as a boundary through SentenceSeparators.
  * Each group can be wrapped in comment elements opened by WriteOpenComments and ended by
  * CloseOpenComments. The fields commentsEnabled, commentOpen and bookmarkWritten decide whether a
  * group gets a wrapper, and levelNumbers decides which comment ids it covers. ClearCommentsInRange
@@ -20,6 +21,39 @@
 
 internal partial class DocumentXmlWriter
 {
+    // Never null. Empty means that only the built-in boundaries apply.
+    private string sentenceSeparators = string.Empty;
+
+    /// <summary>
+    /// Extra characters that end a sentence group, in addition to East Asian characters and the
+    /// built-in separators. Each character of the string is one separator. Only the last character
+    /// of an aabi() match is looked up, so a character that never ends a match has no effect.
+    /// The default is empty, and null is stored as empty.
+    /// </summary>
+    public string SentenceSeparators
+    {
+        get
+        {
+            return sentenceSeparators;
+        }
+        set
+        {
+            string separators = value ?? string.Empty;
+            foreach (char separator in separators)
+            {
+                // The lookup sees one char at a time, so half of a surrogate pair could match the
+                // end of an unrelated character.
+                if (char.IsSurrogate(separator))
+                {
+                    throw new ArgumentException(
+                        "Sentence separators must not contain surrogate characters.",
+                        "value");
+                }
+            }
+            sentenceSeparators = separators;
+        }
+    }
+
     /// <summary>
     /// PNG, WMF and EMF share one branch and GIF has another. Any other format keeps the initial
     /// value.
@@ -40,7 +74,8 @@
 
     /// <summary>
     /// Writes one text range. Plain ranges become a single run, while sentence-identified ranges
-    /// are cut into groups that end at East Asian characters or certain separator characters.
+    /// are cut into groups that end at East Asian characters, certain separator characters or the
+    /// characters in SentenceSeparators.
     /// </summary>
     private void WriteParagraphText(TextRange textRange)
     {
@@ -123,7 +158,8 @@
 
                 // For a match ending at position 3, text[1] and text[3] are tested for the East
                 // Asian category, and failing that, text[2] is compared with the b(...) string or
-                // a no-break space. The position != 1 guard avoids reading index -1.
+                // a no-break space, and last looked up in SentenceSeparators. The position != 1
+                // guard avoids reading index -1.
                 bool previousIsEastAsian = position != 1
                     && textRange.kf(text[position - 2].ToString()) == CharCategory.EastAsian;
                 bool nextIsEastAsian = textRange.kf(text[position].ToString()) == CharCategory.EastAsian;
@@ -132,7 +168,8 @@
                 {
                     string lastChar = text[position - 1].ToString();
                     isBoundary = lastChar.Equals(BookmarkStart.b("", 14))
-                        || lastChar.Equals('\u00A0'.ToString());
+                        || lastChar.Equals('\u00A0'.ToString())
+                        || IsCustomSeparator(text[position - 1]);
                 }
 
                 if (isBoundary)
@@ -187,6 +224,15 @@
     }
 
     /// <summary>
+    /// Returns true when the character is one of the caller's SentenceSeparators. The comparison
+    /// is ordinal, so case and culture play no part.
+    /// </summary>
+    private bool IsCustomSeparator(char character)
+    {
+        return sentenceSeparators.IndexOf(character) >= 0;
+    }
+
+    /// <summary>
     /// Starts the run element only when HasVisibleRevision returns false. It adds the character
     /// style chain and the formatted style as attributes, writes the text, and always calls
     /// WriteEndElement.
